When connectivity alerts or watched resources misbehave on a device, this view model base leaves nothing to go on. A network change that shows no toast looks the same as one never received, a toast that fails does so inside an event handler nobody awaits, and a resource error without a callback vanishes. We want trace output that tells which view model or resource was involved, what was decided and why, and that flags suspicious situations. Resource data must stay out of it. Toasts, callbacks, their order and any exceptions must remain exactly as they are.

The class makes several decisions that matter in the field, and it makes all of them silently. The connectivity handler compares the reported access with the recorded one and either shows a toast or does nothing. The wrapper swaps resources, forwards two property names and passes errors to an optional callback. None of this leaves any record, so someone looking at a device that showed no toast cannot tell which step went quiet.

The handler is the first concern because it is async void. If a toast call throws, the exception leaves through a method that nobody awaits, and whatever catches it has no idea which access change was being handled. The assignment that refreshes _currentNetworkAccess comes after the await, so a failure also leaves the old record in place. That affects the next comparison, and nothing says so today.

A pair of inputs shows the gap. With _currentNetworkAccess at Internet and an event carrying None, the first branch runs and awaits ShowPopup_NoInternet. With the record at None and an event carrying Local, neither condition holds and the method goes straight to the refresh. At present both produce no trace at all. With my version the first yields "Network access changed to None; recorded access is Internet." followed by a message that internet access is lost, and the second yields "Network access changed to Local; recorded access is None." followed by one saying that no toast is shown.

For the failure I wrap the branches in a try block whose catch traces the reported access, the record and the exception, and then uses a bare throw. I considered swallowing the exception, since a missing toast is hardly worth an unhandled error, but that alters what the app does and belongs in a decision of its own. Rethrowing keeps today's outcome, including the fact that the record is not refreshed, and the message states that it stays as it was.

After the await the record is read from Connectivity.NetworkAccess and not from the event arguments. The two can differ if access moves while the toast is being shown. Suppose the event says None but the later reading is Internet: the record goes back to Internet, and the next event that reports Internet shows no restored toast. That is the existing logic and I leave it alone, but it is puzzling from outside, so I trace the mismatch when it happens and stay quiet when the two values agree.

The setter has a subtler trap. Assigning true hooks the handler every time, whether or not alerts are already on, while assigning false unhooks it once. Two assignments of true followed by one of false therefore leave one subscription alive. Turning the repeat into a no-op would be a behavioural fix, and it would also stop the record being refreshed on that path, so I only warn about it. The check has to come before the field is overwritten, because afterwards the previous value is gone.

The toasts depend on _toastFactory and _localizationService. The documentation above ShowPopup_NoInternet says both are null until alerts have been enabled, and the popup methods are internal, so a caller could probably reach them earlier than that. The lambda would then fail on the main thread with a null reference that does not say which of the two was absent. I check both at the end of enabling and again at the start of each popup method, with a separate warning for each, and let the existing call fail just as it does now.

Each popup also traces once its toast has been shown, inside the main-thread callback and after Show returns. Paired with the handler's message, this separates a decision to show a toast from a toast that really got through. The lambda still returns nothing, so it binds to the same kind of delegate as before.

In the wrapper, the worst silence is Resource_Error. It calls Error?.Invoke(e), and the callback is optional, so with no callback an error disappears entirely. For a wrapper over string data built without one, an error today leaves nothing; with my version a warning names "ResourceWrapper of System.String", the resource's type and state, and says the error is dropped there. When a callback exists, an ordinary informational message precedes the same invocation.

Resource_PropertyChanged compares the name with "Data" and "State". By the usual convention for property change notification, a null or empty name means that any property may have changed, and neither comparison matches it. Such an event passes without either callback, which would look like a stale screen. I warn in that case rather than firing both callbacks, because firing them would give view models notifications they do not get now. Ordinary data and state changes each get a short informational message before the callback runs.

What goes into the messages needs care. View models in this program deal with accounts, devices and sensors, so a resource's Data may hold details that do not belong in a device log. I describe a resource only by its runtime type and its State, and I use "none" for null, which happens when the first resource is set or when the wrapper is cleared. I also leave the contents of ResourceErrorEventArgs out, since its text form may carry such details. The exception text from a failed toast is included, because without it the failure could not be diagnosed.

For output I use System.Diagnostics.Trace. A logging service resolved through DependencyService would add one more dependency that may be absent, at exactly the point where I am reporting absent dependencies. Debug would vanish from release builds, where field problems occur. The helpers carry a Conditional attribute for TRACE, so a build without that symbol drops the calls together with the work of composing their arguments. Whether the release configuration defines TRACE, and where its listeners write, still has to be checked.

The helpers are private and static, so the nested wrapper can call them without holding a view model, and subclasses such as ActivationViewModel gain no new members to collide with. View model messages begin with GetType().Name, so the concrete class appears rather than the base. The one extra cost on the resource side is that State is read a little more often, including on the incoming resource just before the swap. It is probably a plain property, but that is worth confirming.

A test can attach a listener to Trace.Listeners and use a fake resource. It should pin down that an error without a callback gives one warning, that an error with a callback still reaches it exactly once, that an empty property name gives a warning and no callback, and that the fake's data text never shows up in the output. Setting a resource should still fire the data callback before the state callback. The connectivity side is harder to drive because Connectivity is static, so the repeated-enable warning is probably the most that is practical there without a device.

@@ -6,8 +6,11 @@
  * current access. The handler then compares each change with that record to pick a toast.
  * ResourceWrapper.SetResource, given a different resource, unhooks the old one, announces data and
  * state, then hooks the new one.
+ * Alert switching, access changes, toasts and watched resources are traced through
+ * System.Diagnostics.Trace; a resource's data is never part of a message.
  */
 using System;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Pelvario.DeviceInstaller.Core.Base;
 using Pelvario.DeviceInstaller.Services;
@@ -37,6 +40,13 @@
             // alerts never resolve them; disabling only unsubscribes and keeps them.
             set
             {
+                if (value && _shouldShowNetworkConnectivityAlerts)
+                {
+                    // The handler is hooked once per enabling and unhooked once per disabling, so a
+                    // repeat leaves it hooked more than once.
+                    TraceWarning(GetType().Name, "Network alerts are already on; enabling them again hooks the handler another time.");
+                }
+
                 _shouldShowNetworkConnectivityAlerts = value;
                 if (_shouldShowNetworkConnectivityAlerts)
                 {
@@ -54,31 +64,56 @@
                     // Recorded at subscription time so the first change event is compared with the
                     // access in force when alerts were enabled.
                     _currentNetworkAccess = Connectivity.NetworkAccess;
+                    TraceInfo(GetType().Name, $"Network alerts on; recorded access is {_currentNetworkAccess}.");
+                    TraceMissingToastDependencies();
                 }
                 else
                 {
                     Connectivity.ConnectivityChanged -= Connectivity_ConnectivityChanged;
+                    TraceInfo(GetType().Name, "Network alerts off.");
                 }
             }
         }
 
         private async void Connectivity_ConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
         {
-            // Only crossings of the Internet boundary show a toast. Internet to
-            // ConstrainedInternet or None shows the no-internet message, and None to Internet
-            // shows the restored one. A change such as None to Local shows nothing.
-            if (e.NetworkAccess != NetworkAccess.Internet && _currentNetworkAccess == NetworkAccess.Internet)
-            {
-                await ShowPopup_NoInternet();
-            }
-            else if (e.NetworkAccess == NetworkAccess.Internet && _currentNetworkAccess != NetworkAccess.Internet)
-            {
-                await ShowPopup_ConnectionRestored();
+            TraceInfo(GetType().Name, $"Network access changed to {e.NetworkAccess}; recorded access is {_currentNetworkAccess}.");
+
+            try
+            {
+                // Only crossings of the Internet boundary show a toast. Internet to
+                // ConstrainedInternet or None shows the no-internet message, and None to Internet
+                // shows the restored one. A change such as None to Local shows nothing.
+                if (e.NetworkAccess != NetworkAccess.Internet && _currentNetworkAccess == NetworkAccess.Internet)
+                {
+                    TraceInfo(GetType().Name, "Internet access lost; showing the no-internet toast.");
+                    await ShowPopup_NoInternet();
+                }
+                else if (e.NetworkAccess == NetworkAccess.Internet && _currentNetworkAccess != NetworkAccess.Internet)
+                {
+                    TraceInfo(GetType().Name, "Internet access gained; showing the connection-restored toast.");
+                    await ShowPopup_ConnectionRestored();
+                }
+                else
+                {
+                    TraceInfo(GetType().Name, "The change does not cross the Internet boundary; no toast is shown.");
+                }
+            }
+            catch (Exception ex)
+            {
+                // Nothing awaits an async void handler, so the failure is traced here with the
+                // access it belongs to. It is rethrown, and the recorded access is not refreshed.
+                TraceError(GetType().Name, $"Showing the toast for {e.NetworkAccess} failed; recorded access stays {_currentNetworkAccess}. {ex}");
+                throw;
             }
 
             // Read from Connectivity.NetworkAccess after the toast is awaited, not from the event
             // arguments, so the next comparison uses the latest reading.
             _currentNetworkAccess = Connectivity.NetworkAccess;
+            if (_currentNetworkAccess != e.NetworkAccess)
+            {
+                TraceInfo(GetType().Name, $"Recorded access is now {_currentNetworkAccess}, not the reported {e.NetworkAccess}.");
+            }
         }
 
         /// <summary>
@@ -88,18 +123,60 @@
         /// </summary>
         internal async Task ShowPopup_NoInternet()
         {
+            TraceMissingToastDependencies();
             await Device.InvokeOnMainThreadAsync(() =>
             {
                 _toastFactory(_localizationService.GetString("Activation_Error_NoInternet"), IToast.Duration.Short).Show();
+                TraceInfo(GetType().Name, "No-internet toast shown.");
             });
         }
 
         internal async Task ShowPopup_ConnectionRestored()
         {
+            TraceMissingToastDependencies();
             await Device.InvokeOnMainThreadAsync(() =>
             {
                 _toastFactory(_localizationService.GetString("Activation_Error_Connection_Restored"), IToast.Duration.Short).Show();
+                TraceInfo(GetType().Name, "Connection-restored toast shown.");
             });
+        }
+
+        /// <summary>
+        /// Warns when the toast factory or the localization service is missing, because showing a
+        /// toast then fails on the main thread without saying which of them was absent.
+        /// </summary>
+        [Conditional("TRACE")]
+        private void TraceMissingToastDependencies()
+        {
+            if (_toastFactory == null)
+            {
+                TraceWarning(GetType().Name, "No toast factory is available; showing a toast will fail.");
+            }
+
+            if (_localizationService == null)
+            {
+                TraceWarning(GetType().Name, "No localization service is available; showing a toast will fail.");
+            }
+        }
+
+        // Static so that the nested ResourceWrapper can call them too. Without the TRACE symbol the
+        // calls are dropped together with the evaluation of their arguments.
+        [Conditional("TRACE")]
+        private static void TraceInfo(string source, string message)
+        {
+            Trace.TraceInformation($"{source}: {message}");
+        }
+
+        [Conditional("TRACE")]
+        private static void TraceWarning(string source, string message)
+        {
+            Trace.TraceWarning($"{source}: {message}");
+        }
+
+        [Conditional("TRACE")]
+        private static void TraceError(string source, string message)
+        {
+            Trace.TraceError($"{source}: {message}");
         }
 
 
@@ -200,6 +277,7 @@
                     Resource.Error -= Resource_Error;
                 }
 
+                TraceInfo(TraceName, $"Watched resource changes from {Describe(Resource)} to {Describe(resource)}.");
                 Resource = resource;
                 // Fired after the swap and before hooking, so listeners reading Data and
                 // ResourceState see the new resource; for null they get default(T) and Idle.
@@ -217,22 +295,54 @@
                 return resource;
             }
 
+            /// <summary>
+            /// Names this wrapper in trace messages by the type of data it watches.
+            /// </summary>
+            private static string TraceName => $"ResourceWrapper of {typeof(T)}";
+
+            /// <summary>
+            /// Describes a resource for trace messages by type and state. Its data is left out
+            /// because it may hold account or device details.
+            /// </summary>
+            private static string Describe(IResource<T> resource)
+            {
+                return resource != null ? $"{resource.GetType().Name} ({resource.State})" : "none";
+            }
+
             private void Resource_Error(object sender, ResourceErrorEventArgs e)
             {
+                if (Error == null)
+                {
+                    TraceWarning(TraceName, $"{Describe(Resource)} raised an error, but no error callback is set; it is dropped here.");
+                }
+                else
+                {
+                    TraceInfo(TraceName, $"{Describe(Resource)} raised an error; passing it to the callback.");
+                }
+
                 Error?.Invoke(e);
             }
 
             private void Resource_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
             {
+                if (string.IsNullOrEmpty(e.PropertyName))
+                {
+                    // An empty name means that any property may have changed; neither comparison
+                    // below matches it, so no callback runs.
+                    TraceWarning(TraceName, $"{Describe(Resource)} reported a change without a property name; no callback runs.");
+                }
+
                 // nameof yields only the member name, so these compare against "Data" and "State";
                 // any other property change is ignored.
                 if (e.PropertyName == nameof(IResource<T>.Data))
                 {
+                    TraceInfo(TraceName, $"Data changed on {Describe(Resource)}.");
                     DataChanged?.Invoke();
                 }
 
                 if (e.PropertyName == nameof(IResource.State))
                 {
+                    TraceInfo(TraceName, $"State changed on {Describe(Resource)}.");
                     StateChanged?.Invoke();
                 }
             }
